The refused-value tests stop as soon as the error has been shown and the field is asked again. They then press Escape. Nothing checks what happens when the user simply types the right value after an error, which is the normal way out.

If a dialog kept stale state after a refusal, no test would notice. Examples are a skipped field, a wrong counter, the error repeating, or a broken or missing command line.

I want tests for that path: refuse, answer correctly, finish the dialog, and check both the line written and the speech.

Today `WrongValueIsRefusedAndAskedAgain` opens a figure dialog, fills the fields before the one under test from a fixed prefix, and gives that field a bad value. It waits for `modalFormDialogSingleBlack` to appear and checks the spoken error. It then closes the error dialog on the UI thread and waits for the dialog to hide while `Variables.TextEdLineConter` reaches `step`. It checks that the field is enabled and empty, and finally raises Escape and expects an empty editor. That checks the refusal and the way out by Escape.

The recovery path is not covered at all: a correct value typed into the re-asked field and the remaining fields filled. In practice this is the common case. The user mistypes, hears the error, corrects it and goes on. The state the refusal leaves behind matters here. That state is the line counter, the field that stays focused, and whatever the dialog cached from the bad value. A regression there could skip a field, write a partial line or repeat the error, and every current test would still pass.

The new theory starts the same way as the existing one: same dialog, same refused value, same error text. Then it gives the right value and the rest of the values, and asserts the final line. The data is already in the file. `FigureMenuEntryWritesItsLine` and `PolygonByVerticesThroughPolyNSelectionWritesItsLine` show that "1,2,3,0,0" through `circParam` gives "circ(1,2,3,0,0);". They show that "1,2,4,2,1,-1" through `ellipseParam` gives "ellipse(1,2,4,2,1,-1);", and that "1,2,0,0,4,0,2,3" through `poly3Param` gives "pol3(1,2,0,0,4,0,2,3);". So each refusal case can be paired with a known good value list and its known line. Nothing new has to be guessed.

To do that without copying half of the existing theory, I split it into helpers. The menu navigation becomes `Open(dialog)`. It goes through the polygon menu at index 1 for `poly3Param`, or uses item 5 or 6 of the figure menu for `circParam` or `ellipseParam`, and it returns the dialog's form. The error handling becomes `Refuse`. It enters the bad value, waits for the error dialog, checks the spoken error, and closes the error dialog with the same `BeginInvoke`. It waits for the counter, checks that the field is empty and enabled, and returns the control. The old theory then reduces to `Open`, `Fill`, `Refuse` and the Escape part it already had. Its assertions stay exactly as they are: the same waits, the same `Assert.Contains` on the error, the same check for an empty field. They have only moved into a shared method, so no check is loosened.

The new theory has to fill fields starting at an arbitrary place, not only from `list1`. Today `Fill` hard-codes that value 0 goes to "list1" and value i goes to "Box" + (i - 1). I turn that mapping into a small `FieldAt(place)`: place 1 is "list1", and place n ≥ 2 is "Box" + (n - 2). I also add `FillFrom(f, first, values)`, which sends value i to `FieldAt(first + i)`. `Fill` becomes `FillFrom(f, 1, values)`. For "1,2,0,0,4,0,2,3" that still gives list1 index 1, Box0 "2" and Box1 to Box6 "0,0,4,0,2,3", as the comment says. An empty array still enters nothing, because the loop never runs, so the existing case with `before` 1 and an empty prefix behaves as before. I rewrite the Fill comment so it describes the new mapping instead of the old index arithmetic.

I considered giving the new theory a hand-written list of field names, as the existing theory does with its `field` column. Deriving the field from the place is less error-prone, though, because the place already says everything. In every existing row the field matches `FieldAt(before)`: 1 → list1, 2 → Box0, 3 → Box1, 4 → Box2. I keep the old theory's `field` column unchanged rather than reshape its data.

For `step` I also use `before` in the new rows. In all six existing rows `step` equals `before`: (1,1), (2,2), (2,2), (3,3), (3,3), (4,4). So the counter after the error is the refused field's own place, and I repeat no guess beyond that.

Here is an example. Take `circParam` with place 3 and bad value "0". Now the test fills list1 with 1 and Box0 with 2. Box1 "0" makes the dialog speak "Raio Maior que Zero", the error is closed, Box1 is found empty with the counter at 3, and Escape leaves an empty editor. With the new theory the same refusal happens through `Refuse`. Then `FillFrom(f, 3, "3", "0", "0")` gives Box1 "3", Box2 "0" and Box3 "0", and `Done` must return text starting with "circ(1,2,3,0,0);". If the dialog still held the rejected radius, or counted one field too many after the error, the line would not match or `Done` would time out in `Wait` and fail.

A second example is `poly3Param` at place 1 with "0", which selects list index 0 and brings "Selecione uma Textura". After recovery, `FillFrom(f, 1, ...)` selects index 1 in list1 and then fills Box0 to Box6. The result must be "pol3(1,2,0,0,4,0,2,3);", which is the same line the polygon theory expects with no error at all.

I call `app.Hush()` after the refusal and before the good values, then assert that the error text is not in `app.Spoken` at the end. This catches a dialog that accepts the value but still announces the old error, or raises it again on the next field. Hushing also keeps the error spoken during the refusal from leaking into that assertion. The earlier `Assert.Contains(error, ...)` inside `Refuse` has already pinned that the error was spoken.

As for edge cases, in the list1 case the rejected selection is index 0, and the retry sets `SelectedIndex` to 1 through the same `Enter` path, so the ListBox branch of `Enter` is exercised after an error too. The "a" row checks that a non-numeric vertex can be corrected to "0" in Box1. The "25" row is a width above the range, corrected to "2". The zero width in Box0 is covered by the old theory. I leave it out of the new rows, because the "25" row already takes the same field and the same correction.

`Done` is unchanged. It waits for the dialog to hide and for `selectModalForm` to return to 0, then reads and clears the editor and returns to the start screen. The new cases therefore leave the shared `App` fixture as every other test expects. The header comment gains a sentence about the retry path, because it describes what the class drives end to end.

All new code uses what the file already uses: `Enter`, `Wait`, `Dialog`, `Done`, `app.Run`, `app.Hush`, `app.Spoken`, LINQ's `Take`, and `Skip` from the already imported `System.Linq`. The test names and existing data rows do not change. Only the body of the old theory moves into helpers.

@@ -5,6 +5,8 @@
  * Enter. Any step that can open a modal dialog is queued with BeginInvoke on the start screen's
  * form. Meanwhile the test thread polls with Wait until a form's visibility or the static state
  * reaches the expected value (ParamConfiguration.selectModalForm, Variables.TextEdLineConter).
+ * A refused value is driven both ways out: Escape back to the editor, and the right value given
+ * to the field asked again, after which the dialog must still write its whole line.
  * Done ends every dialog: it reads the editor, clears it and returns to the start screen, so the
  * shared App fixture is left as the next test expects.
  */
@@ -84,16 +86,25 @@
             }));
         }
 
+        // The name of the field at a place in the fill order: 1 is the texture list, 2 is Box0,
+        // 3 is Box1, and so on.
+        static string FieldAt(int place) { return place == 1 ? "list1" : "Box" + (place - 2); }
+
         // The texture list, then Box0, Box1, ... in order.
         void Fill(Form f, params string[] values)
         {
             // With no values nothing is entered, as when the refused value belongs to the very
             // first field.
-            if (values.Length == 0) return;
-            Enter(f, "list1", values[0]);
-            // Value i (i ≥ 1) goes to Box(i-1): for "1,2,0,0,4,0,2,3", list1 gets index 1, Box0
-            // gets 2, and Box1 to Box6 get 0,0,4,0,2,3.
-            for (int i = 1; i < values.Length; i++) Enter(f, "Box" + (i - 1), values[i]);
+            FillFrom(f, 1, values);
+        }
+
+        // Values entered from a given place in the fill order onwards, as after a refused field
+        // is asked again.
+        void FillFrom(Form f, int first, params string[] values)
+        {
+            // Value i goes to FieldAt(first + i): from place 1, for "1,2,0,0,4,0,2,3", list1 gets
+            // index 1, Box0 gets 2, and Box1 to Box6 get 0,0,4,0,2,3.
+            for (int i = 0; i < values.Length; i++) Enter(f, FieldAt(first + i), values[i]);
         }
 
         // Waits for the dialog to close and the router to stop; returns the editor's text and
@@ -186,20 +197,10 @@
             Assert.Contains("Parâmetros do Quadrado Inseridos", app.Spoken);
         }
 
-        // A refused value: its error is spoken, the error dialog closed (Ctrl+Q), the same field
-        // asked again, empty; then Escape leaves for the editor and nothing reopens.
-        [Theory]
-        [InlineData("poly3Param", 1, "list1", "0", 1, "Selecione uma Textura")]
-        [InlineData("poly3Param", 2, "Box0", "25", 2, "Largura de Linha entre 1 e 20")]
-        [InlineData("poly3Param", 2, "Box0", "0", 2, "Largura de Linha entre 1 e 20")]
-        [InlineData("poly3Param", 3, "Box1", "a", 3, "Valor Numérico para o Vértice 1")]
-        [InlineData("circParam", 3, "Box1", "0", 3, "Raio Maior que Zero")]
-        [InlineData("ellipseParam", 4, "Box2", "0", 4, "Raio Vectical Maior que Zero")]
-        public void WrongValueIsRefusedAndAskedAgain(string dialog, int before, string field, string value, int step, string error)
-        {
-            // before is the refused field's place in the fill order (1 = list1, 2 = Box0, ...),
-            // and step is the line counter expected after the error. For example, before 3 fills
-            // list1 with 1 and Box0 with 2, then gives "a" to Box1.
+        // Opens one of the dialogs the refusal tests use: poly3Param through the polygon menu,
+        // circParam at item 5 of the figure menu, ellipseParam at item 6.
+        Form Open(string dialog)
+        {
             Form f = Dialog(dialog);
             Shortcut("addGeoFigToolStripMenuItem1_Click");
             if (dialog == "poly3Param")
@@ -208,7 +209,14 @@
                 Enter(MainForm.poly_nSelection, "listBoxItems", "1");
             }
             else Enter(MainForm.geoFigSelectMenu, "listBoxItems", dialog == "circParam" ? "5" : "6");
-            Fill(f, new[] { "1", "2", "3", "2" }.Take(before - 1).ToArray());
+            return f;
+        }
+
+        // Gives a refused value to a field, checks that its error is spoken, closes the error
+        // dialog and checks that the same field is asked again, empty, with the line counter at
+        // step. Returns the field asked again.
+        Control Refuse(Form f, string field, string value, int step, string error)
+        {
             Enter(f, field, value);
             Wait(() => MainForm.modalFormDialogSingleBlack.Visible);
             Assert.Contains(error, app.Spoken);
@@ -221,12 +229,55 @@
             var c = app.Run(() => (Control)f.GetType().GetField(field).GetValue(f));
             // A ListBox's Text is its selected item, so only text fields are required to be empty.
             Assert.True(app.Run(() => c.Enabled && (c is ListBox || c.Text == "")));
+            return c;
+        }
+
+        // A refused value: its error is spoken, the error dialog closed (Ctrl+Q), the same field
+        // asked again, empty; then Escape leaves for the editor and nothing reopens.
+        [Theory]
+        [InlineData("poly3Param", 1, "list1", "0", 1, "Selecione uma Textura")]
+        [InlineData("poly3Param", 2, "Box0", "25", 2, "Largura de Linha entre 1 e 20")]
+        [InlineData("poly3Param", 2, "Box0", "0", 2, "Largura de Linha entre 1 e 20")]
+        [InlineData("poly3Param", 3, "Box1", "a", 3, "Valor Numérico para o Vértice 1")]
+        [InlineData("circParam", 3, "Box1", "0", 3, "Raio Maior que Zero")]
+        [InlineData("ellipseParam", 4, "Box2", "0", 4, "Raio Vectical Maior que Zero")]
+        public void WrongValueIsRefusedAndAskedAgain(string dialog, int before, string field, string value, int step, string error)
+        {
+            // before is the refused field's place in the fill order (1 = list1, 2 = Box0, ...),
+            // and step is the line counter expected after the error. For example, before 3 fills
+            // list1 with 1 and Box0 with 2, then gives "a" to Box1.
+            Form f = Open(dialog);
+            Fill(f, new[] { "1", "2", "3", "2" }.Take(before - 1).ToArray());
+            var c = Refuse(f, field, value, step, error);
             app.Hush();
             // Escape is raised as KeyDown, unlike Enter; an empty editor after Done shows that
             // nothing was written.
             MainForm.indexFirst.BeginInvoke((Action)(() => Raise(c, "OnKeyDown", Keys.Escape)));
             Assert.Equal("", Done(f));
             Assert.Contains("Voltando ao Editor de Texto", app.Spoken);
+        }
+
+        // The same refusals, then the right value given to the field asked again: the dialog
+        // goes on from that field, writes the whole line and does not speak the error again.
+        [Theory]
+        [InlineData("poly3Param", 1, "0", "1,2,0,0,4,0,2,3", "pol3(1,2,0,0,4,0,2,3);", "Selecione uma Textura")]
+        [InlineData("poly3Param", 2, "25", "1,2,0,0,4,0,2,3", "pol3(1,2,0,0,4,0,2,3);", "Largura de Linha entre 1 e 20")]
+        [InlineData("poly3Param", 3, "a", "1,2,0,0,4,0,2,3", "pol3(1,2,0,0,4,0,2,3);", "Valor Numérico para o Vértice 1")]
+        [InlineData("circParam", 3, "0", "1,2,3,0,0", "circ(1,2,3,0,0);", "Raio Maior que Zero")]
+        [InlineData("ellipseParam", 4, "0", "1,2,4,2,1,-1", "ellipse(1,2,4,2,1,-1);", "Raio Vectical Maior que Zero")]
+        public void WrongValueThenRightValueStillWritesTheLine(string dialog, int before, string value, string values, string line, string error)
+        {
+            // before is the refused field's place in the fill order; the line counter after the
+            // error equals that place, as in the refusal theory above.
+            string[] all = values.Split(',');
+            Form f = Open(dialog);
+            Fill(f, all.Take(before - 1).ToArray());
+            Refuse(f, FieldAt(before), value, before, error);
+            app.Hush();
+            // The right value goes to the field asked again, and the rest follow from there.
+            FillFrom(f, before, all.Skip(before - 1).ToArray());
+            Assert.StartsWith(line, Done(f));
+            Assert.DoesNotContain(error, app.Spoken);
         }
 
         [Fact]
